The challenge panel can only ask whether a challenge is available or get a preformatted text such as "2h 15m" or "4m 30s". It cannot show a countdown bar or run its own timer from a number. Any UI that wants to fill a bar as the next challenge gets closer has to parse that string or redo the date arithmetic itself. The manager should also report, as plain numbers, how many seconds are left and what fraction of the current wait has passed. Both must stay consistent with the existing availability check.

Today the availability check in `IsChallengeAvailable` reads the stored last-finished date through `LastFinishedChallengeDate()`. It takes the current `UnbiasedTime` value, subtracts the two, and compares the elapsed seconds against `MinutesRequiredForNextChallenge() * 60`. `ChallengeTimeSpanLeft` does its own version of the same arithmetic to build a display string. The panel can only get a yes/no answer or a string. There is no number it could feed into a slider or radial fill, so a progress indicator is not possible without parsing text or reaching into PlayerPrefs and duplicating the span table logic.

I want two public queries. The first gives the seconds remaining, floored at zero once the challenge is available. The second gives the fraction of the required wait that has already passed, clamped to the range 0 to 1. Both should rest on exactly the same "elapsed since last finished" value that the availability check uses. Then a bar can never show full while `IsChallengeAvailable` still says false, or the other way round.

For that I pull the elapsed-seconds computation into one private helper. It returns `UnbiasedTime.Instance.Now().Subtract(lastFinishedChallengeDate).TotalSeconds`. `IsChallengeAvailable` then compares the helper's result against the same `MinutesRequiredForNextChallenge() * 60` threshold with the same `>=`. Its result does not change. The call order also stays the same: the stored date is read first, which can still write the initial date on first run, then the clock, then the span lookup.

I considered building the new queries on top of `ChallengeTimeSpanLeft`, since it already computes a `TimeSpan` to the unlock moment. But it returns early with "0m" when available and bumps the span by a minute in the hour branch for display rounding. Neither is wanted in a raw value. I leave that method exactly as it is, so the displayed text does not change.

The remaining seconds are the required seconds minus the elapsed seconds. When that is zero or negative, the query returns 0, and that matches the availability condition exactly. The progress is the elapsed seconds divided by the required seconds, clamped with `Mathf.Clamp01`, which is already available from UnityEngine. An inspector could set an entry of `challengeSpans` to 0, which would make the required seconds 0. In that case the division would be undefined, so the progress returns 1, which agrees with the availability check being true at any non-negative elapsed time. If the elapsed time were ever negative because the stored date lies ahead of the clock, the clamp keeps the progress at 0 and the seconds-left value simply exceeds the span. That is harmless for a bar.

Take an example where `challengeSpans` gives 30 minutes for the current count and the last challenge finished ten minutes ago. Elapsed is 600 seconds and required is 1800. Under the present lines `IsChallengeAvailable` returns false, and that stays the same. The new queries return 1200 seconds left and a progress of about 0.333. Forty-five minutes after finishing, elapsed is 2700. Availability is true as before, seconds left is 0 and progress is 1. Past the end of `challengeSpans`, the fallback of 720 minutes gives a required 43200 seconds, well within int range.

Nothing else needs to change. The reward logic, `ConsumeChallenge` and `CheatTimer` keep writing and reading the stored date in the same invariant-culture format, so saved data is untouched. The stored string has whole-second resolution, so the elapsed value can be up to a second too large. That is fine for a bar.

A test should pin down three things. At the exact boundary where elapsed equals required, `IsChallengeAvailable` is true, seconds left is 0 and progress is 1. A zero-minute span yields progress 1 without dividing by zero. After `CheatTimer` sets the date a day back, progress is 1 for any span up to 1440 minutes.

@@ -18,8 +18,7 @@
 
     public bool IsChallengeAvailable()
     {
-        DateTime lastFinishedChallengeDate = LastFinishedChallengeDate();
-        if (UnbiasedTime.Instance.Now().Subtract(lastFinishedChallengeDate).TotalSeconds >= (MinutesRequiredForNextChallenge() * 60))
+        if (SecondsSinceLastFinishedChallenge() >= (MinutesRequiredForNextChallenge() * 60))
         {
             return true;
         }
@@ -54,6 +53,25 @@
             }
         }
         return result;
+    }
+
+    // Seconds left until the next challenge becomes available, 0 when it is available already
+    public double SecondsUntilNextChallenge()
+    {
+        double secondsLeft = (MinutesRequiredForNextChallenge() * 60) - SecondsSinceLastFinishedChallenge();
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    // Fraction of the waiting time already passed, from 0 (just consumed) to 1 (available), useful for progress bars
+    public float ChallengeWaitProgress()
+    {
+        int requiredSeconds = MinutesRequiredForNextChallenge() * 60;
+        if (requiredSeconds <= 0)
+        {
+            return 1f;
+        }
+        double elapsedSeconds = SecondsSinceLastFinishedChallenge();
+        return Mathf.Clamp01((float)(elapsedSeconds / requiredSeconds));
     }
 
     // This called from challenge panel
@@ -112,6 +130,12 @@
         return result;
     }
 
+    private double SecondsSinceLastFinishedChallenge()
+    {
+        DateTime lastFinishedChallengeDate = LastFinishedChallengeDate();
+        return UnbiasedTime.Instance.Now().Subtract(lastFinishedChallengeDate).TotalSeconds;
+    }
+
     private DateTime LastFinishedChallengeDate()
     {
         if (PlayerPrefs.HasKey(Constants.PrefKeyLastFinishedChallengeDate))
